When a timeline ignores a click or stays blank, nothing records why. Invalidations are dropped silently while loading, and a mouse down can be ignored, captured by an active pointer operation, or matched to a provider that supplies no operation, all without a trace. Add diagnostics that a host can switch on for a timeline control. They should show when redraws are being held back, how many were held back when loading ends, and what became of each mouse down. They must be off by default, and layout and input routing must behave exactly as they do now.

Two parts of this class make decisions that nobody can observe from outside. `OnInvalidated` returns early while `DataContext.IsLoading` is true, and `MouseDown` has several possible outcomes that look the same to the user. When a control stays blank or a click does nothing, the only way to find out which branch ran is to attach a debugger and reproduce the case.

The invalidation side is the harder one to reason about. A dropped call leaves no mark, and the catch-up happens somewhere else, in the `IsLoading` subscription, which calls `DefineLayout` and `InvalidateLayout` once the flag is false. If the flag never clears, the control simply never redraws. That looks identical to a control nobody asked to redraw, so I want both ends of the loading period to be reported, and I want the closing report to say how much was held back.

In `MouseDown`, a click during loading returns at once, and a click during an active operation goes to that operation and then returns. Later, a provider in `_op` is asked for an operation, and the `?.` on `_currentOperation` shows that a null result is tolerated. That null case is the most confusing of all: the provider was chosen, yet no operation begins and nothing says so. It deserves a warning, while the other outcomes are ordinary and belong at lower levels.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, has levels and listeners, and is off unless its level is raised, which meets the requirement that nothing changes by default. `Debug.WriteLine` would write whenever a debugger is attached, would vanish from release builds, and could not be filtered by severity. A logger passed to the constructor would change a signature that `Timeline` and `Matrix`, which both derive from this class, have to satisfy.

The source has to be reachable by the host, because configuration files do not switch on trace sources in every .NET runtime. I therefore expose it as a public static property, `TimelineTrace`. Since the class is generic, each closed type gets its own instance, so a host can raise the level for `Timeline` and leave `Matrix` quiet. All of them carry the name `BaseTimeline`, and every message starts with the runtime type name, so mixed output can still be told apart.

All messages go through one small helper, `TraceDiagnostic`. It passes a fixed format, `{0}: {1}`, with the type name and the finished text as arguments. This matters because a point's text may contain braces, and using such text directly as the format string could make the trace call throw. The static property also has its value before its first use, so the subscriptions that fire during construction can trace.

Tracing every dropped invalidation would flood the output, because invalidation can be frequent. I count them in `_suppressedInvalidations` and trace only the first of each loading period, together with its `layerType`. The subscription then reads the count, sets it back to zero and reports it before it does the layout. Resetting before `DefineLayout` keeps anything triggered by the new layout from being mixed up with the period that has just ended.

Take a control whose `IsLoading` is true and which receives three invalidations before the flag becomes false. Today `OnInvalidated` returns three times, and then the subscription lays out, with no output at any point. With tracing at Verbose, the first call produces one message naming its layer, the second and third only raise the count, and the end of loading produces an Information message that reports 3 suppressed invalidations. The same three calls are still dropped, and the same layout still follows.

Now take a mouse down at (50, 20) where the provider returns null from `GetOperation`. Today the old operation is disposed if it can be, the field becomes null, and the hit child gets its `MouseDown`. All of that stays, but a Warning now names the provider and the location and says what the previous operation was. If the provider returns an operation instead, an Information message names it before its own `MouseDown` runs, so the record exists even if that call throws.

A few edge cases need care. `WhenAnyValue` emits the current value on subscription, so a control built while not loading reports a layout after 0 suppressed invalidations straight away, and the wording has to be true in that case too. The previous operation's name has to be taken before the field is overwritten, with `none` when there was none. The counter is a plain `int`; if `IsLoading` changes on another thread than the invalidations, the count could be slightly off, which is acceptable because nothing but the message depends on it.

The cost when tracing is off is small. The mouse down messages are built once per click and the invalidation message once per loading period, so I see no need to guard each call with a level check. I do not add messages to mouse move or scrolling, where events come in bursts and would bury the useful lines. I also do not query further providers to report competing ones, since that would mean extra calls into child code merely for the sake of a message.

A test should attach an in-memory `TraceListener`, set the switch level to Verbose and restore both afterwards, because the source is static. It should pin down that several invalidations during loading give one message and the right total, and that a second loading period starts again from zero. It should also check that a null operation gives exactly one Warning while the hit child still receives `MouseDown`, and that with the default level the listener receives nothing.

@@ -15,6 +15,7 @@
 using Pelberia.Client.Skia.Primitives;
 using Pelberia.Client.Skia.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -54,6 +55,31 @@
         public abstract float HeaderHeight { get; }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports redraws held back while loading and the outcome of each mouse down. It is off
+        /// until a host raises the level of its switch. Each closed BaseTimeline type has its own
+        /// source, so one kind of timeline can be traced without the others.
+        /// </summary>
+        public static TraceSource TimelineTrace { get; } = new TraceSource(nameof(BaseTimeline<TViewModel>));
+
+        /// <summary>
+        /// Invalidations dropped by OnInvalidated since loading last ended. Used only for
+        /// diagnostics.
+        /// </summary>
+        private int _suppressedInvalidations;
+
+        /// <summary>
+        /// Writes one message, prefixed with the runtime type name, to TimelineTrace.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, string message)
+        {
+            // The message is an argument and not the format, because the text of a location may
+            // contain braces.
+            TimelineTrace.TraceEvent(eventType, 0, "{0}: {1}", GetType().Name, message);
+        }
+        #endregion
+
         #region Abstract Methods
         /// <summary>
         /// Runs from the constructor, and again after loading ends or header spacing changes, so it
@@ -91,6 +117,13 @@
                 .Where(isLoading => !isLoading)
                 .Subscribe(_ =>
                 {
+                    // Reset before the layout, so that the next loading period counts from zero.
+                    var suppressed = _suppressedInvalidations;
+                    _suppressedInvalidations = 0;
+                    TraceDiagnostic(
+                        TraceEventType.Information,
+                        $"not loading, laying out after {suppressed} suppressed invalidation(s).");
+
                     DefineLayout();
                     InvalidateLayout();
                 })
@@ -166,6 +199,15 @@
             // lost for good.
             if (DataContext.IsLoading)
             {
+                // Only the first one is traced, since invalidation can be frequent. The total is
+                // reported when loading ends.
+                if (_suppressedInvalidations++ == 0)
+                {
+                    TraceDiagnostic(
+                        TraceEventType.Verbose,
+                        $"suppressing invalidations while loading, the first for layer {layerType}.");
+                }
+
                 return;
             }
 
@@ -315,11 +357,17 @@
         {
             if (DataContext.IsLoading)
             {
+                TraceDiagnostic(
+                    TraceEventType.Verbose,
+                    $"mouse down at {eventData.Location} ignored while loading.");
                 return;
             }
 
             if (OperationIsActive(out var op))
             {
+                TraceDiagnostic(
+                    TraceEventType.Verbose,
+                    $"mouse down at {eventData.Location} captured by active operation {op.GetType().Name}.");
                 op.MouseDown(eventData);
                 return;
             }
@@ -337,9 +385,31 @@
             // started.
             if (_op is not null)
             {
+                var previousName = _currentOperation?.GetType().Name ?? "none";
                 (_currentOperation as IDisposable)?.Dispose();
                 _currentOperation = _op.GetOperation(eventData);
+
+                if (_currentOperation is null)
+                {
+                    // The provider's CanOperate was true, so a missing operation is unexpected.
+                    TraceDiagnostic(
+                        TraceEventType.Warning,
+                        $"{_op.GetType().Name} accepted mouse down at {eventData.Location} but returned no operation (previous: {previousName}).");
+                }
+                else
+                {
+                    TraceDiagnostic(
+                        TraceEventType.Information,
+                        $"{_op.GetType().Name} started {_currentOperation.GetType().Name} at {eventData.Location} (previous: {previousName}).");
+                }
+
                 _currentOperation?.MouseDown(eventData);
+            }
+            else
+            {
+                TraceDiagnostic(
+                    TraceEventType.Verbose,
+                    $"mouse down at {eventData.Location} started no operation, no provider accepted it.");
             }
 
             ShapePartHit hit = default;
